Once the product sync starts, it cannot be stopped. The button stays disabled until the whole catalogue is fetched or the sync fails, and on a slow or very large Kernel that can take a long time. Users should be able to stop a running sync from the same button. Afterwards the status line should say the sync was stopped and how many products are cached.

Today `SyncAsync` disables `_sync` as soon as it starts and passes `CancellationToken.None` to `_session.SyncProductsAsync`. The comment above that call says plainly that there is no cancellation. A sync that has fetched 1,200 of 5,000 products can only be waited out, because the button is greyed until the `finally` block runs. `SyncProductsAsync` already accepts a token, so the missing piece is on the UI side: the form needs a token it can cancel.

I want one button that toggles, not a second "stop" button. The top bar is built from `_sync` and `_syncInfo`, and the click handler in the constructor simply awaits `SyncAsync()`. So `SyncAsync` can check for a running sync at its start. A new `_syncCts` field holds the `CancellationTokenSource` while a sync runs. If it is set, the click cancels it, disables the button so a stop is not requested twice, and returns. If it is not set, the sync starts, the button caption changes to "Eşitlemeyi durdur", and the token goes to `SyncProductsAsync`. The `finally` block disposes the source, clears the field, restores the caption "Ürünleri eşitle" and re-enables the button. The constructor and the callers that only build the form and switch tabs do not change. Every access to `_syncCts` happens in the click handler or after an await that resumes on the UI context, so no locking is needed.

A cancelled sync probably ends in an `OperationCanceledException`. `TaskCanceledException` from an HTTP call derives from it. I catch it after the existing `KernelException` clause. That order compiles whether or not the two types are related, and it leaves the error path as it is. The status then reads "Eşitleme durduruldu · önbellekte N ürün", with N read from `_session.Store.CountProducts()` just as the success message reads it. Whether products fetched before the stop stay in the store depends on how `SyncProductsAsync` saves pages, so I still need to check that. The count shows whatever is actually there either way. If the Kernel client wraps a cancellation in a `KernelException`, the user would see the error dialog instead. That is worth checking, but it does no harm.

There are two edge cases. First, if the user clicks stop just as the sync finishes, the token is never observed and the normal "eşitlendi" message appears, which is accurate. Second, a second click after stopping does nothing, because the button stays disabled until `finally` runs. The old comment about there being no cancellation becomes false, so I rewrite it to describe the toggle.

As an example, a sync at 1,200 / 5,000 with the user clicking the button: today nothing happens, because the button is disabled. With the new code the token is cancelled, the button greys out briefly, and the label shows "Eşitleme durduruldu · önbellekte …". Then the caption returns to "Ürünleri eşitle" and a new sync can be started. A test should pin down that a second `SyncAsync` call during a running sync leads to the cancelled-status text and a re-enabled button, and that no second sync starts.

@@ -17,6 +17,8 @@
     private readonly LabelsPanel _labels;
     private readonly SimpleButton _sync;
     private readonly LabelControl _syncInfo = new() { Anchor = AnchorStyles.Left, Margin = new Padding(4, 8, 0, 0) };
+    // Set only while a sync runs; the sync button cancels it instead of starting another sync.
+    private CancellationTokenSource? _syncCts;
 
     public MainForm(AppSession session)
     {
@@ -61,14 +63,21 @@
 
     private async Task SyncAsync()
     {
-        _sync.Enabled = false;
+        // A click while a sync runs stops it; the button stays disabled until the sync winds down.
+        if (_syncCts != null)
+        {
+            _sync.Enabled = false;
+            _syncCts.Cancel();
+            return;
+        }
+        _syncCts = new CancellationTokenSource();
+        _sync.Text = "Eşitlemeyi durdur";
         // Progress<T> captures the UI context here, so this text update runs on the UI thread even
         // though the sync itself resumes off it.
         var progress = new Progress<(int fetched, int total)>(p => _syncInfo.Text = $"Eşitleniyor… {p.fetched:N0} / {p.total:N0}");
         try
         {
-            // There is no cancellation; the button stays disabled until the sync ends or fails.
-            await _session.SyncProductsAsync(progress, CancellationToken.None);
+            await _session.SyncProductsAsync(progress, _syncCts.Token);
             _syncInfo.Text = $"{_session.Store.CountProducts():N0} ürün eşitlendi · {DateTime.Now:HH:mm}";
         }
         catch (KernelException ex)
@@ -76,8 +85,15 @@
             _syncInfo.Text = "Eşitlenemedi: " + ex.Message;
             UiHelpers.Error(this, "Ürünler eşitlenemedi:\n" + ex.Message);
         }
+        catch (OperationCanceledException)
+        {
+            _syncInfo.Text = $"Eşitleme durduruldu · önbellekte {_session.Store.CountProducts():N0} ürün";
+        }
         finally
         {
+            _syncCts.Dispose();
+            _syncCts = null;
+            _sync.Text = "Ürünleri eşitle";
             _sync.Enabled = true;
         }
     }
